Every place that loads a text puzzle repeats the same long chain: open a UTF-8 stream, read it into a temporary string, wrap that in a string reader, then hand the reader to the parser. Resources assets get their own version of the same wrapping. The parser then checks each line against every marker through a run of separate `if` statements, even though only one marker can ever match. The loading paths should read as "get the text, parse it", and the parser should make clear that each line matches at most one marker. File format and results stay the same.

Puzzle text reaches `ReadPuzzleFile` from seven spots. Three sources are files on disk: the test puzzle in `LoadPuzzle_GameFromEditor`, the selected file in the `else` branch of `LoadPuzzle_Editor()`, and the named file in `LoadPuzzle_Editor(string)`. `Load` adds a fourth disk source for user, daily and download puzzles. The Resources text assets are the blank template in `LoadPuzzle_Editor()`, plus the fallback and standard branches inside `Load`.

Every disk spot follows the same pattern. It declares `textToParse = string.Empty`, opens a `StreamReader` on the path with `System.Text.Encoding.UTF8` inside a `using`, calls `ReadToEnd`, and then builds a `StringReader` from the result. The asset spots skip the stream but still build a `StringReader` from `bindata.text`.

Every caller therefore handles a `StringReader` it never uses. It only exists to match the parameter type of `ReadPuzzleFile`. `Load` makes this worse: it declares `StringReader reader` at the top and fills it in three branches, so a reader has to trace the branches to see what the final `ReadPuzzleFile( reader )` gets. In each case that is the full puzzle text.

`File.ReadAllText( path, System.Text.Encoding.UTF8 )` is the standard library call for exactly this. It opens the file with a UTF-8 reader that still detects a byte order mark, reads everything, and closes the file. The current `StreamReader(path, Encoding)` constructor does the same, so the decoded text is identical. A missing file throws the same way, because the same kind of reader is opened underneath. `System.IO` is already imported, so nothing new is needed.

I want `ReadPuzzleFile` to take the puzzle text as a `string` and create its own `StringReader`. Each caller then says exactly what it means: `ReadPuzzleFile( File.ReadAllText( fullPath, ... ) )` or `ReadPuzzleFile( bindata.text )`. The method is private, so changing its parameter affects no other class.

I considered keeping the `StringReader` parameter and only replacing the stream blocks. That removes half the noise, but every spot would still have to wrap the text itself, so the repeated wrapping would remain.

In `Load`, the `StringReader reader` local becomes a `string puzzleText`. The fallback and standard branches set it to `bindata.text`. The user, daily and download branch sets it with `File.ReadAllText` on its `path`. It must be a new name: the inner branch currently declares its own `textToParse`, and C# rejects an inner local that shadows an outer one. Every branch assigns `puzzleText`, so definite assignment holds before `ReadPuzzleFile( puzzleText )`. The `puzzleState = 0` reset and the `isForPuzzleInfo` path override run before the read exactly as they do now.

Inside `ReadPuzzleFile`, the loop tests `lineBeingRead.Equals(...)` eight times per line, each in its own `if`. These tests are mutually exclusive, but you have to notice something to see it. After `#id#` matches, its block calls `reader.ReadLine()`, but the later tests still compare the original `lineBeingRead`, not the line just consumed. So no second branch can fire. A `switch` on `lineBeingRead`, with one `case` per marker and a `break`, says this directly. A C# string `switch` compares by ordinal equality, the same as `string.Equals` with no comparer. `lineBeingRead` is never null inside the loop, so the switch behaves exactly like the chain of `Equals` calls.

The `#submitted#` case keeps its logic unchanged: it reads the line, maps `"YES"` to `"1"`, and sets `isSubmitted` from `1 == int.Parse(...)`. The existing comment about what throws stays accurate. Declaring `isSubmittedTemp` directly in that case section is legal, since it is the only declaration in the switch block. The loop sizes 14 and 8 and the index writes into `letter`, `letterCount`, `questions` and `answers` are unchanged.

I wrap the `StringReader` in a `using`. Today nobody disposes it, which is harmless for a string reader, but the `using` keeps its lifetime clearly inside the method.

Take the text "#id#", "P7", "#author#", "anon", "#submitted#", "YES" on six lines. Currently the loop reads "#id#", the first `if` sets `id` to "P7", and the remaining seven `if`s fail against "#id#". It then reads "#author#" and sets `author` to "anon". Finally it reads "#submitted#", takes "YES", turns it into "1", and sets `isSubmitted` to true. With the switch, each marker lands in its one case with the same assignments, giving `id` "P7", `author` "anon" and `isSubmitted` true.

An edge case: "#id#" followed directly by "#author#" and then "X". Today `id` becomes "#author#" because that line is consumed as the value. The loop then reads "X", which matches nothing, and `author` keeps its earlier value. The switch gives the same result, because the value line is still consumed inside the `#id#` case before the loop continues. Text that ends early also behaves the same: `ReadLine` returns null and null is stored. For `#submitted#`, `int.Parse(null)` still throws.

Some things stay exactly as they are. Path building, the `.txt` suffix checks, and creating the empty editor file in the blank branch do not change. Neither do `Editor_CopyForResubmission` after parsing, `LoadPuzzle_Serialize`, and the public getters. `UserPuzzleList` calls `LoadPuzzle_Editor(puzzleName)` and `StageInfo` calls `LoadPuzzle_Serialize(filePath, stageName)`, and both get the same fields filled as before.

A test should parse a sample containing every marker, with values that look like markers, a repeated marker, and a `#submitted#` value of "YES", and then check each field. That run should match the current parser. A second check should load a UTF-8 file with a byte order mark and confirm the first marker is still recognised, which confirms the switch to `File.ReadAllText` decodes the same way.

@@ -247,13 +247,7 @@
 		string fileNameToLoad = EditorVariables.GetPuzzleFilename ();
 		string fullPath = path + "/" + fileNameToLoad + ".txt";
 		
-		string textToParse = string.Empty;
-		using (StreamReader sr = new StreamReader(fullPath, System.Text.Encoding.UTF8)) {
-			textToParse = sr.ReadToEnd ();
-		}
-		
-		StringReader reader = new StringReader (textToParse);
-		ReadPuzzleFile( reader );
+		ReadPuzzleFile( File.ReadAllText( fullPath, System.Text.Encoding.UTF8 ) );
 	}
 	
 	
@@ -274,8 +268,7 @@
 			fileName = "puzzle blank";
 			string puzzlePath = "Puzzles/" + fileName;
 			TextAsset bindata = (TextAsset)Resources.Load(puzzlePath, typeof(TextAsset));
-			StringReader reader = new StringReader(bindata.text);
-			ReadPuzzleFile( reader );
+			ReadPuzzleFile( bindata.text );
 			
 			
 			fileName = filename; // editor filename
@@ -307,13 +300,7 @@
 				fullPath += ".txt";
 			}
 			
-			string textToParse = string.Empty;
-			using (StreamReader sr = new StreamReader(fullPath, System.Text.Encoding.UTF8)) {
-				textToParse = sr.ReadToEnd ();
-			}
-			
-			StringReader reader = new StringReader (textToParse);
-			ReadPuzzleFile( reader );
+			ReadPuzzleFile( File.ReadAllText( fullPath, System.Text.Encoding.UTF8 ) );
 			
 			// A submitted puzzle keeps a snapshot for later comparison via
 			// Editor_GetSubmittedDataCopy.
@@ -394,13 +381,7 @@
 		string path = EditorVariables.GetPuzzleFilePath ();
 		string fullPath = path + "/" + fileName;
 		
-		string textToParse = string.Empty;
-		using (StreamReader sr = new StreamReader(fullPath, System.Text.Encoding.UTF8)) {
-			textToParse = sr.ReadToEnd ();
-		}
-		
-		StringReader reader = new StringReader (textToParse);
-		ReadPuzzleFile( reader );
+		ReadPuzzleFile( File.ReadAllText( fullPath, System.Text.Encoding.UTF8 ) );
 	}
 	
 	/// <summary>
@@ -418,7 +399,7 @@
 		string filename = string.Empty;
 
 		TextAsset bindata;
-		StringReader reader;
+		string puzzleText;
 		
 		if (stageInfoScript == null) {
 
@@ -432,7 +413,7 @@
 			
 			bindata = (TextAsset) Resources.Load (fullName, typeof(TextAsset));
 
-			reader = new StringReader (bindata.text);
+			puzzleText = bindata.text;
 		} else {
 
 			group = stageInfoScript.getCurrentGroupName ();
@@ -445,7 +426,7 @@
 				puzzleState = isForPuzzleInfo ? 0 : stageInfoScript.GetStageState (stageInfoScript.getCurrentStageNumber ());
 				fullName = "Puzzles/" + group + "/" + filename;
 				bindata = (TextAsset)Resources.Load (fullName, typeof(TextAsset));
-				reader = new StringReader (bindata.text);
+				puzzleText = bindata.text;
 			} else {
 
 				// user or Puzzle Of The Day
@@ -481,16 +462,11 @@
 				}
 
 				puzzleState = 0;
-				string textToParse = string.Empty;
-				using (StreamReader sr = new StreamReader(path, System.Text.Encoding.UTF8)) {
-					textToParse = sr.ReadToEnd ();
-				}
-
-				reader = new StringReader (textToParse);
-			}
-		}
-
-		ReadPuzzleFile( reader );
+				puzzleText = File.ReadAllText( path, System.Text.Encoding.UTF8 );
+			}
+		}
+
+		ReadPuzzleFile( puzzleText );
 	}
 	
 	/// <summary>
@@ -499,59 +475,61 @@
 	/// may come in any order, and a repeated marker overwrites earlier values. If the text ends
 	/// early, ReadLine returns null, and null is what gets stored.
 	/// </summary>
-	void ReadPuzzleFile( StringReader reader ){
-		
-		// puzzle id
+	void ReadPuzzleFile( string puzzleText ){
+		
 		string lineBeingRead;
 		
-		while ((lineBeingRead = reader.ReadLine()) != null) {
-			
-			if( lineBeingRead.Equals("#id#")) {
-				id = reader.ReadLine();
-			}
-			
-			if( lineBeingRead.Equals("#author#")) {
-				author = reader.ReadLine();
-			}
-			
-			if( lineBeingRead.Equals("#percentage#")) {
-				percentage = reader.ReadLine();
-			}
-			
-			if( lineBeingRead.Equals("#letter bank#")) {
-				for(int i = 0; i < 14; i ++ ){
-					letter[ i ] = reader.ReadLine();
-					letterCount[ i ] = reader.ReadLine();
+		using (StringReader reader = new StringReader (puzzleText)) {
+			while ((lineBeingRead = reader.ReadLine()) != null) {
+				
+				switch (lineBeingRead) {
+				case "#id#":
+					id = reader.ReadLine();
+					break;
+					
+				case "#author#":
+					author = reader.ReadLine();
+					break;
+					
+				case "#percentage#":
+					percentage = reader.ReadLine();
+					break;
+					
+				case "#letter bank#":
+					for(int i = 0; i < 14; i ++ ){
+						letter[ i ] = reader.ReadLine();
+						letterCount[ i ] = reader.ReadLine();
+					}
+					break;
+					
+				case "#questions#":
+					for(int i = 0; i < 8; i ++ ){
+						questions[i] = reader.ReadLine();
+					}
+					break;
+					
+				case "#answers#":
+					for(int i = 0; i < 8; i ++ ){
+						answers[i] = reader.ReadLine();
+					}
+					break;
+					
+				case "#submitted#":
+					string isSubmittedTemp = reader.ReadLine();
+					
+					// "YES" counts as 1; "0" gives false; any other non-numeric text, or a missing
+					// line, makes int.Parse throw.
+					if( isSubmittedTemp == "YES"){
+						isSubmittedTemp = "1";
+					}
+					
+					isSubmitted = ( 1 == int.Parse( isSubmittedTemp ) );
+					break;
+					
+				case "#folderID#":
+					shareCode = reader.ReadLine();
+					break;
 				}
-			}
-			
-			if( lineBeingRead.Equals("#questions#")) {
-				for(int i = 0; i < 8; i ++ ){
-					questions[i] = reader.ReadLine();
-				}
-			}
-			
-			if( lineBeingRead.Equals("#answers#")) {
-				for(int i = 0; i < 8; i ++ ){
-					answers[i] = reader.ReadLine();
-				}
-			}
-			
-			if( lineBeingRead.Equals("#submitted#")) {
-				
-				string isSubmittedTemp = reader.ReadLine();
-				
-				// "YES" counts as 1; "0" gives false; any other non-numeric text, or a missing
-				// line, makes int.Parse throw.
-				if( isSubmittedTemp == "YES"){
-					isSubmittedTemp = "1";
-				}
-				
-				isSubmitted = ( 1 == int.Parse( isSubmittedTemp ) );
-			}
-			
-			if( lineBeingRead.Equals("#folderID#")) {
-				shareCode = reader.ReadLine();
 			}
 		}
 	}
